The add-in tests can pass while packages are being mixed up. The test that promises each listed package is found at its own row only looks at the second row, and it ignores whether adding the two packages worked. Removal is only tried with a single package in the list, so a removal that clears everything, or takes the wrong package, goes unnoticed. The tests should confirm both packages are added and listed, that every row finds itself, and that removing either package leaves exactly the other, also when the list is opened again.

The weakness is in what the tests claim against what they measure. EachListedPackageIsFoundAtItsOwnRow writes Sensor.fdix and Valve.fdix, adds both, and then makes one assertion: that IndexOf of PackageList[1] is 1. The name speaks of each package, but row 0 is never looked up. The removal step in the other test checks the only package in the list and then expects the list to be empty, which is right for one package but says nothing about choosing between two.

Two faulty behaviours show the gap. Suppose IndexOf treats packages with the same content as equal and searches from the end. Both files hold the text "package", so it returns 1 for row 0 and 1 for row 1. The present assertion compares 1 with 1 and passes. With a loop over all rows, row 0 expects 0 and gets 1, so the test fails where it should.

The second case is a remove command that ignores IsChecked and clears the list. With Sensor alone and checked, the list ends empty and Assert.Empty is satisfied. With Sensor and Valve present and only Sensor checked, the right result is a list holding Valve, while the faulty command leaves nothing. A comparison with the one expected name separates the two results, and it also catches a command that takes Valve instead of Sensor.

There is a smaller hole in the setup of the row test. It calls FdiPackage_Add for each file and drops the result, whereas the first test asserts that added holds one entry. If the second add fails, the row test trips over PackageList[1] and reports an index problem rather than the failed add. I want every successful add to go through the same check, so I put the file writing and the Assert.Single into AddPackage and use it in both tests. The first test keeps its check on Sensor.fdix that way.

The row test and the removal test need the same starting point: a loaded add-in, the tool in place, two packages. I gather that in LoadAddinWithTwoPackages, with the same host settings and the same order of steps as today, the tool going in after the add-in is loaded. The first test keeps its own setup, because it asks the host for the menu before the tool is installed and needs the host itself for that.

For removal I prefer a separate theory over stretching the existing test. That test walks one package through its life, and its empty list at the end is still a case worth keeping. OnlyTheCheckedPackageIsRemoved runs twice, once removing Sensor and keeping Valve, once the other way round. Both directions matter: a command that always takes the first row is right in one of them by luck, and the same goes for one that always takes the last. I leave a short comment beside the single-package removal that points to the theory.

I do not want to pin down the order in which packages are listed, since nothing here states one. The row loop works whatever the order is, because it only asks whether the package at a row is found at that row. The removal theory picks its package by DeviceTypeName rather than by position. For comparing whole lists, ListedNames sorts the names with an ordinal comparison, so Sensor and Valve come out the same way under any culture.

The loop on its own has a trap: over an empty list it asserts nothing and passes. The present test cannot do that, since PackageList[1] throws when there are fewer than two packages. So I assert first that the listed names are exactly Sensor and Valve. That keeps the requirement of two packages, makes it stricter, and gives a far more readable failure than an index out of range. The old assertion on row 1 survives as the second pass of the loop.

Looking only at the window that performed the removal would leave another gap, because the command could drop the row and leave the package with the tool. After the first FDIPackages is disposed, the theory opens another on the same add-in and expects the kept name alone. This relies on a new FDIPackages reading its packages afresh, which is probably so, as the existing tests add packages through the add-in first and find them in a list created afterwards.

Some expectations rest on inference. The existing test shows that Sensor.fdix is listed as "Sensor", and I take it that Valve.fdix becomes "Valve" by the same rule. I also take added to hold only what that one call added, so a second call yields one entry and not two. If either turns out otherwise when the tests run, the expectation has to be looked at before the add-in is blamed.

I keep the identical text in both files, because that is what makes the row check sharp: packages that differ in content would hide an equality based on content. Its comment speaks only of the second row, so it has to cover either row now. The summary at the top of the file also needs to say that removal takes only the checked package. The add-in itself needs nothing here; what changes is which mistakes the tests can catch.

@@ -3,8 +3,8 @@
  * temporary folder as current directory: the constructor creates it, and Dispose, which xUnit
  * calls after each test, restores the old directory and deletes the folder. InstallTool copies the
  * tool's files into a relative folder below it. The tests check that the menu entry appears only
- * once the tool is present, that packages are added, listed and removed, and that each listed
- * package is found at its own index.
+ * once the tool is present, that packages are added, listed and removed, that removal takes only
+ * the checked package, and that each listed package is found at its own index.
  */
 using System;
 using System.IO;
@@ -39,6 +39,14 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Sorted by name, so that the tests do not depend on the order of the list.
+        /// </summary>
+        private static string[] ListedNames(FDIPackages packages)
+        {
+            return packages.PackageList.Select(p => p.DeviceTypeName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static void InstallTool()
         {
             // A relative path, resolved against the current directory set in the constructor.
@@ -46,6 +54,25 @@
             Directory.CreateDirectory(tool);
             foreach (string file in new[] { "idtm.exe", "Newtonsoft.Json.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(tool, file));
+        }
+
+        /// <summary>
+        /// Writes a package file into the current directory and checks that it is added.
+        /// </summary>
+        private static void AddPackage(clsPWFDIAddin addin, string name)
+        {
+            File.WriteAllText(name, "package");
+            Assert.Single(addin.FdiPackage_Add(Path.GetFullPath(name)).added);
+        }
+
+        private static clsPWFDIAddin LoadAddinWithTwoPackages()
+        {
+            var host = new Host(AppDomain.CurrentDomain.BaseDirectory) { ShowWindows = false };
+            var addin = (clsPWFDIAddin)host.LoadAddin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PWFDIAddin.dll"));
+            InstallTool();
+            AddPackage(addin, "Sensor.fdix");
+            AddPackage(addin, "Valve.fdix");
+            return addin;
         }
 
         [Fact]
@@ -59,8 +86,7 @@
             InstallTool();
             Assert.Equal("Manage Package(s)", host.GetMenu(addin, QuaneVelEnumMenuTyp.FDIDeviceCatalogue).Single().Caption);
 
-            File.WriteAllText("Sensor.fdix", "package");
-            Assert.Single(addin.FdiPackage_Add(Path.GetFullPath("Sensor.fdix")).added);
+            AddPackage(addin, "Sensor.fdix");
             // A missing file is reported in the failed list with this error text instead of
             // throwing.
             Assert.Equal("Package file not found.", addin.FdiPackage_Add(Path.GetFullPath("Missing.fdix")).failed.Single().error);
@@ -71,6 +97,7 @@
                 Assert.Equal("Sensor", package.DeviceTypeName);
                 Assert.Equal("1 Packages available.", packages.AdditionalInfo);
 
+                // The only package is checked here; OnlyTheCheckedPackageIsRemoved covers two.
                 package.IsChecked = true;
                 packages.CommandRemovePackage.Execute(null);
                 Assert.Empty(packages.PackageList);
@@ -85,20 +112,36 @@
         [Fact]
         public void EachListedPackageIsFoundAtItsOwnRow()
         {
-            var host = new Host(AppDomain.CurrentDomain.BaseDirectory) { ShowWindows = false };
-            var addin = (clsPWFDIAddin)host.LoadAddin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PWFDIAddin.dll"));
-            InstallTool();
-            foreach (string name in new[] { "Sensor.fdix", "Valve.fdix" })
-            {
-                File.WriteAllText(name, "package");
-                addin.FdiPackage_Add(Path.GetFullPath(name));
-            }
+            var addin = LoadAddinWithTwoPackages();
 
             using (var packages = new FDIPackages(addin))
             {
-                // Both package files hold the same text, so IndexOf on the second row must still
-                // return 1 and not match the first.
-                Assert.Equal(1, packages.PackageList.IndexOf(packages.PackageList[1]));
+                Assert.Equal(new[] { "Sensor", "Valve" }, ListedNames(packages));
+                // Both package files hold the same text, so IndexOf on either row must still
+                // return that row and not match the other.
+                for (int row = 0; row < packages.PackageList.Count; row++)
+                    Assert.Equal(row, packages.PackageList.IndexOf(packages.PackageList[row]));
+            }
+        }
+
+        [Theory]
+        [InlineData("Sensor", "Valve")]
+        [InlineData("Valve", "Sensor")]
+        public void OnlyTheCheckedPackageIsRemoved(string removed, string kept)
+        {
+            var addin = LoadAddinWithTwoPackages();
+
+            using (var packages = new FDIPackages(addin))
+            {
+                packages.PackageList.Single(p => p.DeviceTypeName == removed).IsChecked = true;
+                packages.CommandRemovePackage.Execute(null);
+                Assert.Equal(new[] { kept }, ListedNames(packages));
+            }
+
+            // Opened again, the list must not bring the removed package back.
+            using (var reopened = new FDIPackages(addin))
+            {
+                Assert.Equal(new[] { kept }, ListedNames(reopened));
             }
         }
     }
